The evaluation table report always puts one alternative per row and one selected attribute per column. With many selected attributes and only a few alternatives, which is common when comparing two or three options across a whole model, the table becomes very wide and hard to read or print. Users need to be able to ask for the same table turned around: one row per selected attribute, one column per alternative, with the optional descriptions still shown. The current layout must remain the default, and its output must not change.

The report builds its table in three steps. TabColumns declares the columns: "Alternative", an optional "Description" when Parameters.AltDescription is set, and one column per entry in Parameters.SelectedAttributes. TabHead writes a matching header row, between Liner(1) and EndLiner(), with each attribute name formatted by AttFormat. TabAlt then writes one body row per alternative, filling each attribute cell with fScaleStrings.ValueOnScaleComposite(Model[aAlt, a], a?.Scale). MakeReport copies Parameters.SelectedColumns into Alternatives, returns early if there are none, and calls the three steps in order.

The orientation is fixed. The number of columns grows with the number of selected attributes, and nothing lets the user swap the axes. A model with thirty attributes and two alternatives therefore gives a table two rows tall and thirty-odd columns wide, when thirty rows and three columns would fit the page much better. This follows from the report's own layout, not from any one bad value.

I want a second orientation alongside the existing one, not a replacement for it. Existing callers construct DexiTabEvaluationReport from parameters alone and check its text output. At least one caller expects empty output when no alternatives are selected. All of that must behave exactly as today, so the new layout has to be opt-in and default to off.

The switch could go on DexiReportParameters, next to AltDescription. That class lives elsewhere and is shared by every report type, and adding a field there would widen a type that other reports and possibly saved settings depend on. A switch that only affects this report belongs on this report. The file already exposes Alternatives and Root as report-level properties, so a public bool Transposed with an automatic getter and setter fits that pattern. A C# bool field defaults to false, so the property needs no initializer. GetReportType keeps returning "TABEVAL", because the report type identifier may be stored or matched elsewhere, and orientation is a presentation choice within that type.

The transposed table needs its own three steps, mirroring the existing ones rather than weaving conditionals through them. TabColumns, TabHead and TabAlt must agree exactly on column order; the comment in TabColumns already says so. Threading an orientation flag through all three would make that agreement much harder to check. Separate TransColumns, TransHead and TransAtt methods, each with the same column-order note, keep each layout readable. MakeReport picks one set or the other.

In the transposed layout the first column is "Attribute", followed by one column per alternative index in Alternatives, named by Model.Alternative(i).Name. TransHead writes the header between Liner(1) and EndLiner() as TabHead does. It uses "Attribute" and the alternative names, all in FormatTableHead, since the names are now headings. TransAtt writes one row per selected attribute. The first cell is the attribute name in AttFormat, so attribute styling carries over from the header in the default layout to the row label here. The remaining cells use the same ValueOnScaleComposite call with the roles swapped: Model[i, aAtt] for each alternative i.

The optional description needs a different place. In the default layout it is a column, because descriptions belong to alternatives and alternatives are rows. Once alternatives are columns, the description becomes a row. I put it directly after the header, with a "Description" label in the first cell and one description per alternative column. It stays outside the Liner/EndLiner pair, so it reads as the first body row and not as part of the heading. It appears only when Parameters.AltDescription is true and Alternatives is not null, so column alignment holds in both cases.

For edge cases, MakeReport already returns before creating any section when Alternatives is null or empty. The transposed path therefore inherits the same empty output, and a transposed report with no selected alternatives still produces nothing. If Parameters.SelectedAttributes is null, the default layout gives a table with only the name column and the optional description column, and rows of names. The transposed layout gives a header and optional description row but no attribute rows. That is the honest transposition of the same data. TransColumns, TransHead and TransAtt all still check Alternatives for null, as the existing code does around its loop, so they are safe if they are ever called outside MakeReport.

Some comments need fixing so they stay true. The class summary describes only "tabulated evaluation results" and should mention both orientations. The comment in TabAlt says the table "is transposed relative to the tree reports". With a property literally named Transposed, that wording becomes confusing, so I reword it to say this is the default orientation and that Transposed swaps it. The Alternatives summary says each value is an alternative index; I add that these are rows by default and columns when transposed.

Consider an example with two selected alternatives, A1 and A2, two selected attributes, X and Y, and AltDescription off. Today, and with Transposed left false, the table has columns Alternative, X and Y. The header row reads Alternative | X | Y, followed by rows A1 | value | value and A2 | value | value. With Transposed set to true, the columns are Attribute, A1 and A2. The header reads Attribute | A1 | A2, followed by rows X | value of A1 on X | value of A2 on X and Y | value of A1 on Y | value of A2 on Y. Each value comes from the same ValueOnScaleComposite call on the same model cell.

Now turn AltDescription on with the same inputs. The default layout adds a Description column between the name and X, and each row holds that alternative's description. The transposed layout keeps three columns. It inserts a row after the header reading Description | description of A1 | description of A2, before the X and Y rows. Either way each description sits next to its own alternative.

I considered building the transposed table as a post-processing step that swaps rows and columns of the finished RptTable. RptTable is built row by row with cells and formats attached. A generic transpose would have to move formatting between heading and body cells, and it would need table internals this class does not touch. Writing the transposed table directly uses only NewRow, NewCell, Wr, Liner, EndLiner and AddColumn, which the file already calls, so it fits the existing report API.

A test should pin four things. With Transposed unset, the text output is identical to today's for the same parameters, including empty output when no alternatives are selected. With Transposed set, the first line of the table lists "Attribute" followed by the selected alternative names in selection order. Each subsequent line starts with a selected attribute name, in SelectedAttributes order, followed by that attribute's values. With AltDescription on, exactly one "Description" row appears right after the header in the transposed layout, and none appears when it is off.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// DEXi report with tabulated evaluation results.
+    /// By default, each selected alternative forms a row and each selected attribute a column;
+    /// with Transposed set, attributes form rows and alternatives form columns.
     /// </summary>
     public class DexiTabEvaluationReport: DexiReport
     {
@@ -31,6 +33,21 @@
         } // tabColumns
 
         /// <summary>
+        /// Prepares the column headings of the transposed table.
+        /// </summary>
+        protected void TransColumns(RptTable aTable)
+        {
+            // first column: attribute name
+            aTable.AddColumn("Attribute");
+
+            // subsequent columns: chosen alternatives
+            // Column order here must match the header in TransHead and the cells in TransAtt:
+            // attribute name, then selected alternatives in the order of Alternatives.
+            if (Alternatives != null)
+                foreach (int i in Alternatives) aTable.AddColumn(Model.Alternative(i).Name);
+        } // transColumns
+
+        /// <summary>
         /// Writes the table header.
         /// </summary>
         protected void TabHead(RptTable aTable)
@@ -50,6 +67,33 @@
 
             lRow.EndLiner();
         } // tabHead
+
+        /// <summary>
+        /// Writes the header of the transposed table, followed by an optional description row.
+        /// </summary>
+        protected void TransHead(RptTable aTable)
+        {
+            // title row, first column
+            RptRow lRow = aTable.NewRow();
+            lRow.Liner(1);
+            lRow.NewCell().Wr("Attribute", FormatTableHead);
+
+            // process chosen alternatives
+            if (Alternatives != null)
+                foreach (int i in Alternatives)
+                    lRow.NewCell().Wr(Model.Alternative(i).Name, FormatTableHead);
+
+            lRow.EndLiner();
+
+            // description row (optional): descriptions belong to alternatives, which are columns here
+            if (Parameters.AltDescription && Alternatives != null)
+            {
+                lRow = aTable.NewRow();
+                lRow.NewCell().Wr("Description", FormatTableHead);
+                foreach (int i in Alternatives)
+                    lRow.NewCell().Wr(Model.Alternative(i).Description);
+            }
+        } // transHead
 
         /// <summary>
         /// Writes the evaluation results for alternative k.
@@ -80,11 +124,32 @@
                 {
                     // writes the option value in the (current) table
                     lCell = lRow.NewCell();
-                    // Each alternative gives one row, so the table is transposed relative to the
-                    // tree reports.
+                    // Each alternative gives one row in this default orientation; setting
+                    // Transposed swaps rows and columns (see TransAtt).
                     lCell.Wr(fScaleStrings.ValueOnScaleComposite(Model[aAlt, a], a?.Scale));
                 }
         } // tabAlt
+
+        /// <summary>
+        /// Writes the evaluation results of all selected alternatives for attribute aAtt
+        /// (one row of the transposed table).
+        /// </summary>
+        protected void TransAtt(RptTable aTable, DexiAttribute aAtt)
+        {
+            // write first column: attribute name
+            RptRow lRow = aTable.NewRow();
+            lRow.NewCell().Wr(aAtt.Name, AttFormat(aAtt));
+
+            // next columns: evaluation results
+            if (Alternatives != null)
+                // go through selected alternatives
+                foreach (int i in Alternatives)
+                {
+                    // writes the option value in the (current) table
+                    RptCell lCell = lRow.NewCell();
+                    lCell.Wr(fScaleStrings.ValueOnScaleComposite(Model[i, aAtt], aAtt.Scale));
+                }
+        } // transAtt
 
         public override void MakeReport(bool aClear = true)
         {
@@ -108,23 +173,37 @@
             // create the table
             RptTable lTable = lMainSec.NewTable(lTitle);
 
-            // initialize columns
-            TabColumns(lTable);
-
-            // create table header
-            TabHead(lTable);
-
-            // go through all the selected alternatives (columns) 
-            if (Alternatives != null)
-                foreach (int i in Alternatives)
-                    TabAlt(lTable, i);
+            if (Transposed)
+            {
+                // attributes are rows, alternatives are columns
+                TransColumns(lTable);
+                TransHead(lTable);
+
+                List<DexiAttribute> satt = Parameters.SelectedAttributes;
+                if (satt != null)
+                    foreach (DexiAttribute a in satt)
+                        TransAtt(lTable, a);
+            }
+            else
+            {
+                // initialize columns
+                TabColumns(lTable);
+
+                // create table header
+                TabHead(lTable);
+
+                // go through all the selected alternatives (columns) 
+                if (Alternatives != null)
+                    foreach (int i in Alternatives)
+                        TabAlt(lTable, i);
+            }
 
             lMainSec.NewLine(1);
         } // MakeReport
 
         /// <summary>
         /// Alternatives shares storage with Parameters.Columns; each value is an alternative index
-        /// in the model.
+        /// in the model. Alternatives form table rows by default and table columns when Transposed is set.
         /// </summary>
         public int[] Alternatives
         {
@@ -141,6 +220,12 @@
             set { Parameters.Root = value; }
         }
 
+        /// <summary>
+        /// Table orientation. When false (default), each selected alternative is a row and each
+        /// selected attribute a column; when true, attributes are rows and alternatives are columns.
+        /// </summary>
+        public bool Transposed { get; set; }
+
         public DexiTabEvaluationReport(DexiReportParameters aParameters, DexiReportFormat aFormat = null) : base(aParameters, aFormat)
         {
             // EMPTY
